When a manager reports an error to an ASP page, the error number it passes in is never delivered. The com_error call always starts with -1, whatever the caller supplied. Only the log ever sees the real number, so a page cannot tell one failure from another. The number a caller passes should reach the page as com_error's first argument. A blank message should still be reported as -1. Because com_error always signals a failure, a number of 0 ("no error") should also be reported as -1, never as 0.

BuildError takes an `err_number` and treats it as meaningful in one place. When the message is null, empty or whitespace, it swaps in a default text and sets `err_number = -1`. The number then goes into the LogError call with the other details. The string it returns, though, is built as `"com_error(-1, '" + ...`, a literal -1. So the caller's number, and the -1 the default branch assigns, never reach the page. `HandleErrorWithScriptTags` and `HandleError` both wrap that same string, so both carry the problem.

Two examples show it. A call to `HandleErrorWithScriptTags(1, 547, "Conflict", ...)` produces `parent.com_error(-1, 'Conflict', ...)`, so the page only ever learns "-1", which is no better than a blank message. A call with `err_number` 12 and an empty message becomes "Error while retrieving data." with -1. That case is correct today only because of the hard-coded literal.

The fix is to put `err_number` in the first argument position. Once the number is really delivered, the meaning of 0 matters. The parameter docs say "0 means no error", but every path through BuildError reports a failure, and the page is likely to read a 0 as success. So right after the default-message block I reset a 0 to -1, next to the existing blank-message rule. A call with number 0 and message "Bad" then gives `com_error(-1, 'Bad', ...)`, the same as today. The LogError call sits below that reset, so a 0 is now logged as -1 rather than 0. Only the log shows that difference.

I format the number with `ToString(CultureInfo.InvariantCulture)` instead of plain concatenation. The value lands unquoted in JavaScript source. Under some cultures a negative long may be formatted with a minus sign other than the ASCII hyphen, probably U+2212 under ICU for a few locales, and that would not parse as a number. That needs `using System.Globalization`. The timestamp keeps its current-culture `DateTime.Now.ToString()` format, because it goes inside quotes and the page may rely on how it looks.

I am deliberately not touching the three empty `''` arguments, even though `err_location` and `sql_message` never reach the page either. Nothing here says what those positions mean to com_error. The SQL text also gets `<br>` inserted after every comma, which would need its own thought before sending it anywhere. Filling those slots would be guesswork about the page's contract. The number slot is the only one whose meaning the code itself shows, through the default-branch reset to -1.

Compatibility holds for the managers that use this today. Each of them passes -1 as the number, so their output stays identical: `parent.fnProcessingEnd()` first, then `parent.com_error(-1, ...)` with the same encoded message, company, user and timestamp. The order of the four script lines, the `window.` and `parent.` prefixes, the quote stripping and the encoding all stay the same. Only a caller passing some other non-zero number will see a different first argument, and that is the point of the change.

Some comments have to follow the code. The header block should say that the caller's number is passed through and that 0 becomes -1. The `err_number` parameter docs on `HandleErrorWithScriptTags` and `BuildError` now say "0 means no error", which reads as if 0 were a valid thing to report. They should say the number is reported to the page and that 0 is sent as -1. The comment above the return line gains a sentence on the invariant formatting.

A test should pin down four things. Number 547 with a message yields a script starting `com_error(547, 'Conflict'`. Number 0 with a message yields `com_error(-1,`. A blank message with number 12 yields `com_error(-1, 'Error while retrieving data.'`. A large negative value such as -2147217900 under a culture with a non-ASCII negative sign still yields the ASCII `-2147217900`. It is also worth checking that the number -1, as the managers pass it, produces output identical to today for both wrappers.

@@ -4,9 +4,11 @@
  * cleans the text, logs every detail and returns the com_error call. HandleErrorWithScriptTags
  * wraps that call in a script block aimed at the parent frame, while HandleError emits bare
  * statements aimed at the current window. Both wrappers call fnProcessingEnd before com_error, so
- * the page leaves its processing state before the error shows.
+ * the page leaves its processing state before the error shows. The caller's error number is
+ * passed to com_error as its first argument; 0, which means no error, is reported as -1.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Http;
@@ -33,7 +35,7 @@
         /// Helper method to handle the response for errors 
         /// </summary>
         /// <param name="err_type">is 1 if reading and 0 if saving</param>
-        /// <param name="err_number">0 means no error</param>
+        /// <param name="err_number">the error number reported to the page; 0 means no error and is reported as -1</param>
         /// <param name="err_message">The error message</param>
         /// <param name="err_location">the location of the error, must be a named location</param>
         /// <param name="sql_message">the sql error message if the exception was produced by a call to the db</param>
@@ -52,7 +54,7 @@
         /// Builds and logs the error
         /// </summary>
         /// <param name="err_type">is 1 if reading and 0 if saving</param>
-        /// <param name="err_number">0 means no error</param>
+        /// <param name="err_number">the error number reported to the page; 0 means no error and is reported as -1</param>
         /// <param name="err_message">The error message</param>
         /// <param name="err_location">the location of the error, must be a named location</param>
         /// <param name="sql_message">the sql error message if the exception was produced by a call to the db</param>
@@ -71,6 +73,13 @@
                 err_number = -1;
             }
 
+            // The page receives err_number as com_error's first argument, and this call always
+            // reports a failure, so a number of 0, which means no error, is sent as -1 instead.
+            if (err_number == 0)
+            {
+                err_number = -1;
+            }
+
             if (!this.StringHasValue(sql_message))
             {
                 sql_message = "";
@@ -86,8 +95,9 @@
 
             // Each text value is JavaScript-encoded so quotes, backslashes or line breaks cannot
             // end its single-quoted literal, and a null company or user becomes an empty string.
-            // The timestamp is server local time in the current culture's format.
-            return "com_error(-1, '" + JavaScriptEncoder.Default.Encode(err_message) + "', '', '" + JavaScriptEncoder.Default.Encode(company ?? string.Empty) + "', '" + JavaScriptEncoder.Default.Encode(user_id ?? string.Empty) + "', '" + DateTime.Now.ToString() + "', '', '')";
+            // The timestamp is server local time in the current culture's format. The error
+            // number is written unquoted, so it uses the invariant culture to keep an ASCII sign.
+            return "com_error(" + err_number.ToString(CultureInfo.InvariantCulture) + ", '" + JavaScriptEncoder.Default.Encode(err_message) + "', '', '" + JavaScriptEncoder.Default.Encode(company ?? string.Empty) + "', '" + JavaScriptEncoder.Default.Encode(user_id ?? string.Empty) + "', '" + DateTime.Now.ToString() + "', '', '')";
         }
 
         protected string HandleError(int err_type, long err_number, string err_message, string err_location, string sql_message, string company, string user_id)
